The bank import simulator form spells out the same test for a usable progress bar in both the show and the close step, so the two can drift apart and leave MinimumTimeShow forced on. State that rule once, with behaviour unchanged.

ShowFrmProgressBar and CloseFrmProgressBar form a pair: the first remembers MinimumTimeShow and forces it to true, the second puts the remembered value back. Each is guarded by its own copy of the same two-part condition, that _frmProgressBar is not null and that its IsDisposed is false. Nothing ties the copies together. If someone tightens or loosens one of them, the save and the restore no longer agree on when the bar counts as usable, and the flag can stay forced or be overwritten with a value that was never saved.

I want the condition to have one home with a name, so I put it in a private read-only property, HasLiveProgressBar, which both overrides ask. I considered folding the assignment in as well, through a helper that sets the flag and hands back the old value. But the show step must leave _oldMinimumTimeShow alone when there is no bar, so such a helper would need an extra way to say that nothing happened. Naming only the test keeps each override readable and leaves the save and restore steps where they are.

The property has to be evaluated on each access, not stored. In the close step the question is asked after base.CloseFrmProgressBar, which may well dispose the bar, so an answer taken earlier could be wrong. The null test also stays first, so IsDisposed is never read through a null reference.

With a live bar whose MinimumTimeShow is false, the present lines save false, set true, and restore false on close if the bar is still undisposed; the new lines do the same. With a null _frmProgressBar, both versions skip the save and go straight to the base call. A test should pin those two cases, plus a bar disposed during closing, where the flag must not be touched. The property is private, so code that obtains the form through CreateInstance needs no change.

@@ -62,8 +62,18 @@
 		/// </summary>
 		private bool _oldMinimumTimeShow;
 
+		/// <summary>
+		/// True while the progress bar exists and has not been disposed. Evaluated on every access,
+		/// because closing the bar may dispose it.
+		/// </summary>
+		private bool HasLiveProgressBar {
+			get {
+				return null != _frmProgressBar && false == _frmProgressBar.IsDisposed;
+			}
+		}
+
 		protected override void ShowFrmProgressBar() {
-			if(null != _frmProgressBar && false == _frmProgressBar.IsDisposed) {
+			if(HasLiveProgressBar) {
 				_oldMinimumTimeShow = _frmProgressBar.MinimumTimeShow;
 				_frmProgressBar.MinimumTimeShow = true;
 			}
@@ -74,7 +84,7 @@
 			// The old value is restored only after the base has closed the bar, and only if the
 			// bar has not been disposed.
 			base.CloseFrmProgressBar();
-			if(null != _frmProgressBar && false == _frmProgressBar.IsDisposed) {
+			if(HasLiveProgressBar) {
 				_frmProgressBar.MinimumTimeShow = _oldMinimumTimeShow;
 			}
 		}
